UpdateExtension marks an extension as belonging to a directory user and stores that user's id, but nothing here undoes it. Once the account is gone, the extension stays marked, and because an existing id is never overwritten, it cannot be handed to another user.

Please provide a way to release an extension from its directory user and to ask whether it is currently linked. Releasing should report whether anything changed, leave Enabled alone, and also clear the contacts and calendar opt-outs unless the caller asks to keep them. UpdateExtension must give the same results as today.

UpdateExtension only works in one direction. It sets GW_USER to "1" whenever the property holds anything else, and it writes GW_CLIENT_ID only while that property is blank. Both rules make sense for a repeated sync: the second run over the same user finds nothing to do and returns false, unless Enabled has moved. What is missing is the opposite step, for the day when the extension should no longer belong to that user.

The blank check on GW_CLIENT_ID is what turns this gap into a practical problem. Take an extension with GW_USER "1" and GW_CLIENT_ID "a-100", and suppose it is reassigned to a user whose Id is "b-200" and whose account state already matches Enabled. Today UpdateExtension finds GW_USER equal to "1" and the id not blank, so it skips both writes and returns false. The extension keeps "a-100", and the caller is told that nothing needs saving.

I could let UpdateExtension overwrite an id that differs from user.Id, but its comment states that an existing id is never overwritten, and that is a sensible guard. If a caller matches the wrong user to an extension, a silent overwrite would move the link without anyone deciding on it. Directory sync already calls UpdateExtension in two places and uses the result in one of them, so I want its behaviour to stay exactly as it is. An explicit release is safer, because the id is dropped only when somebody asks for that.

So I add UnlinkExtension as the counterpart. It removes GW_USER and GW_CLIENT_ID and returns true if at least one property was removed, which follows the convention of UpdateExtension and lets a caller skip saving an untouched extension. With the example above, UnlinkExtension removes "1" and "a-100" and returns true. The next UpdateExtension with "b-200" then finds no mark and no id, writes both, and returns true.

The opt-out flags need a decision. GW_DISABLE_SYNC_CONTACTS and GW_DISABLE_SYNC_CALENDAR_EVENTS live on the extension, not on the directory user, so a "1" set for the previous person would silently switch sync off for the next one. Clearing them is therefore the better default. However, an account can also be detached for a while and then come back, and in that case losing the choice would be annoying. An optional keepSyncFlags argument, false by default, covers that case without a second method.

For example, an extension with GW_USER "1", GW_CLIENT_ID "a-100" and GW_DISABLE_SYNC_CONTACTS "1" loses all three properties under the default, and IsGoogleContactSyncEnabled then returns true because the flag is no longer "1". With keepSyncFlags set to true, only the first two properties go, and IsGoogleContactSyncEnabled still returns false. Both calls return true, since the link itself was removed either way.

I leave Enabled alone on purpose. While an extension is linked, Enabled follows the account, but after the release there is no account to follow. Switching the extension off might cut off a phone that should go on as an ordinary extension, and switching it on might revive one that was disabled deliberately. The caller knows which outcome it wants and can set the property itself, so the comment on the new method should state that the value is not touched.

A caller that looks for extensions to release also needs to know which ones are linked, so I expose that question as IsLinkedToGoogleUser. It is true only when GW_USER equals "1", and UpdateExtension can use its negation in place of its own comparison, which is equivalent. The mark alone decides; an id left behind without the mark does not count as a link. UnlinkExtension still removes such a leftover id, because it handles each property separately instead of returning early when the mark is missing.

Reporting a change correctly requires looking before deleting. The existing setter calls DeleteProperty without checking whether a value was there, so I cannot learn the answer from that pattern. A small private helper, RemoveProperty, reads the value first, returns false for null or an empty string, and otherwise deletes the property and returns true. I combine the results with the |= operator, which always evaluates its right-hand side, so an early true never prevents a later removal. A second UnlinkExtension on the same extension therefore finds nothing and returns false.

GW_USER and GW_CLIENT_ID are now needed in more than one method, so they become constants next to the disable flags. Their text does not change, and saved extensions are read as before. The comment on UpdateExtension should mention that an id has to be released before another user can be linked, and the header should mention the new counterpart. Nothing calls the release automatically: the directory sync probably has to decide when an account is really gone, and that policy belongs there.

Tests should pin down the reassignment sequence: link to "a-100", release, link to "b-200", then check the stored id and the true results. They should also cover both values of keepSyncFlags, an id without a mark, and a repeated release that returns false. One more case should check that Enabled is the same before and after a release. Finally, an UpdateExtension call with "b-200" and no release in between must still leave "a-100" in place, so that the overwrite guard is not loosened by accident.

@@ -3,6 +3,7 @@
  * parameters, and reads and writes per-extension sync flags. Each sync kind counts as enabled
  * unless its disable flag is "1", so extensions that have no flag sync by default. UpdateExtension
  * copies a directory user's state onto an extension and reports whether anything changed.
+ * UnlinkExtension takes that link off again, so the extension can be linked to another user.
  */
 using System.Text.Json;
 
@@ -24,6 +25,8 @@
         private const string GoogleWorkspaceUserSyncStatus = "GW_USER_SYNC_STATUS";
         private const string ContactsSyncDisabled = "GW_DISABLE_SYNC_CONTACTS";
         private const string CalendarEventSyncDisabled = "GW_DISABLE_SYNC_CALENDAR_EVENTS";
+        private const string LinkedUserFlag = "GW_USER";
+        private const string LinkedUserId = "GW_CLIENT_ID";
 
         /// <summary>
         /// The ToOk variants write the same JSON as passing a status with an empty message.
@@ -48,8 +51,9 @@
 
         /// <summary>
         /// Enabled always follows the account, and GW_USER is always forced to "1". GW_CLIENT_ID is
-        /// written only when it is blank, so an existing id is never overwritten. Returns true if
-        /// any of these changed, so the caller can skip saving an unchanged extension.
+        /// written only when it is blank, so an existing id is never overwritten; UnlinkExtension
+        /// has to remove it before another user can be linked. Returns true if any of these
+        /// changed, so the caller can skip saving an unchanged extension.
         /// </summary>
         public static bool UpdateExtension(Extension dest, GoogleUser user)
         {
@@ -60,16 +64,48 @@
                 hasChanges = true;
             }
 
-            if (dest.GetPropertyValue("GW_USER") != "1")
+            if (!dest.IsLinkedToGoogleUser())
             {
-                dest.SetProperty("GW_USER", "1");
+                dest.SetProperty(LinkedUserFlag, "1");
                 hasChanges = true;
             }
 
-            if (string.IsNullOrWhiteSpace(dest.GetPropertyValue("GW_CLIENT_ID")))
+            if (string.IsNullOrWhiteSpace(dest.GetPropertyValue(LinkedUserId)))
             {
-                dest.SetProperty("GW_CLIENT_ID", user.Id);
+                dest.SetProperty(LinkedUserId, user.Id);
                 hasChanges = true;
+            }
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// True while the extension carries the GW_USER mark that UpdateExtension sets. The mark
+        /// alone decides, so a GW_CLIENT_ID left behind without it does not count as a link.
+        /// </summary>
+        public static bool IsLinkedToGoogleUser(this Extension dn) =>
+            dn.GetPropertyValue(LinkedUserFlag) == "1";
+
+        /// <summary>
+        /// Counterpart of UpdateExtension for an extension that no longer belongs to its directory
+        /// user. Removes GW_USER and GW_CLIENT_ID, so the next UpdateExtension stores the id of the
+        /// user it is given. Enabled is not touched, because there is no account left to follow.
+        /// Returns true if any property was removed.
+        /// </summary>
+        /// <param name="dest">The extension to release.</param>
+        /// <param name="keepSyncFlags">
+        /// False also removes the contacts and calendar disable flags, so the next user starts with
+        /// sync enabled. True keeps them, for a user who is expected to come back.
+        /// </param>
+        public static bool UnlinkExtension(Extension dest, bool keepSyncFlags = false)
+        {
+            var hasChanges = RemoveProperty(dest, LinkedUserFlag);
+            hasChanges |= RemoveProperty(dest, LinkedUserId);
+
+            if (!keepSyncFlags)
+            {
+                hasChanges |= RemoveProperty(dest, ContactsSyncDisabled);
+                hasChanges |= RemoveProperty(dest, CalendarEventSyncDisabled);
             }
 
             return hasChanges;
@@ -107,5 +143,18 @@
             else
                 dn.SetProperty(CalendarEventSyncDisabled, "1");
         }
+
+        /// <summary>
+        /// Deletes a property and reports whether there was a value to delete. An empty value is
+        /// treated like a missing property and does not count as a change.
+        /// </summary>
+        private static bool RemoveProperty(Extension dest, string name)
+        {
+            if (string.IsNullOrEmpty(dest.GetPropertyValue(name)))
+                return false;
+
+            dest.DeleteProperty(name);
+            return true;
+        }
     }
 }
